The limiter diagram does not keep its control point inside the grid. If the stored threshold lies beyond the grid's horizontal range, the point and the flat part of the curve are drawn outside the grid. Dragging has the same flaw: pulling the mouse past the left or right edge writes back a threshold the diagram cannot show, which then draws off-grid. Dragging should stop at the grid edges, and a stored out-of-range threshold should be drawn at the nearest edge. The header comment should say so.

Today `UpdateLineAndPoint` turns the stored `LThresHold.Value` into a float by dividing by `GetMultiple(lThresHoldDecimalOffset)`. It places `LinePoints[1]` with `GetPointByFreqGain(lThresHold, lThresHold)` and runs `LinePoints[2]` from that point's Y to `rect.Right`. Nothing checks that the threshold falls inside the span that `GridValueRect` covers. A value past the right end of the axis puts the control point to the right of `rect.Right`. The last segment then runs backwards to the grid edge. A value past the left end puts the point left of `rect.Left`.

The drag path feeds the problem. `UpdateParamValueByCtrlPoint` passes `point.X` straight to `GetFreqByHorizontalPoint` and stores the result. Mouse coordinates during a drag are not limited to the grid, so releasing the point a little past either edge writes a threshold outside the drawable range. On an axis that is probably logarithmic or otherwise non-linear, converting a pixel far outside the grid may also give an extreme value. `Convert.ToInt32` would then throw for it.

I handle the two paths in different ways. On the drag side I clamp the pixel, not the converted value. I hold `point.X` between `rect.Left` and `rect.Right` before calling `GetFreqByHorizontalPoint`, so the conversion only sees positions the axis is defined for. This fits the rest of the control, which already works in pixels there. On the drawing side the input is a stored number, not a pixel. There I clamp the threshold value against the values at the two grid edges. A small private helper reads `GridValueRect`, asks `GetFreqByHorizontalPoint` for the values at `rect.Left` and `rect.Right`, and swaps them if the axis runs right to left. It then limits the threshold to that interval. Deriving the bounds from the grid itself, and not from fixed numbers, means the clamp follows whatever range the base class gives the grid.

I also considered clamping against the parameter's own minimum and maximum. This file only uses `LThresHold.Value` and `PropertyChanged`, and it is unclear whether range properties exist on that type. Besides, the flaw here is about the diagram's geometry, not the parameter's limits. The grid range is the right bound for what can be drawn and dragged.

An example makes the difference concrete. Take a stored value of 500 with `lThresHoldDecimalOffset` 2, where `GetMultiple(2)` is probably 100, so the drawn threshold is 5.0. Suppose the axis value at `rect.Right` is 0. Today the control point lands to the right of the grid, and `LinePoints[2]` takes that point's Y at `rect.Right`. With the clamp, the threshold is drawn as 0, exactly at the right edge, and the flat segment collapses to that edge. For a drag released at `rect.Right + 30`, the present code converts that outside pixel. The new code converts `rect.Right` and stores 0 times the multiple.

Edge cases come next. A stored value outside the range is not rewritten; only its drawing is clamped, so loading data never changes the parameter silently. It gets corrected only if the user drags the point. If the axis decreases from left to right, the swap keeps the bounds ordered. A drag exactly on `rect.Left` or `rect.Right` passes through unchanged. The vertical position is still derived from the clamped threshold by `GetPointByFreqGain`, as before. The existing comment about dividing by the same factor that the drag multiplies by stays true. I add a comment at the clamp in each path. I also update the header, which says dragging maps the horizontal position to a threshold, so that it mentions the grid limit and the edge drawing.

Callers only set `LimitParam`, and nothing about binding, unbinding or repainting changes. In-range thresholds draw and drag exactly as before.

A test should check three things. A threshold inside the grid produces the same `LinePoints[1]` as now. Values beyond either end are drawn at `rect.Left` or `rect.Right`. Drag positions left of `rect.Left` or right of `rect.Right` store the edge thresholds scaled by `GetMultiple(lThresHoldDecimalOffset)`.

@@ -2,7 +2,8 @@
  * Draws a limiter transfer curve with one draggable point and keeps it tied to a Limiter's
  * threshold. The line runs from the grid's bottom-left corner to the point where input and output
  * both equal the threshold, then flat to the right edge. Dragging the point turns its horizontal
- * position back into a threshold, and any threshold change repaints the control.
+ * position, held inside the grid, back into a threshold, and any threshold change repaints the
+ * control. A stored threshold outside the grid's range is drawn at the nearest grid edge.
  */
 using System;
 using System.ComponentModel;
@@ -79,6 +80,9 @@
             // Dividing by the same factor that UpdateParamValueByCtrlPoint multiplies by keeps
             // drawing and dragging consistent.
             float lThresHold = (float)limitParam.LThresHold.Value / GetMultiple(lThresHoldDecimalOffset);
+            // A threshold beyond the horizontal range of the grid would put the control point and
+            // the flat segment outside the grid, so draw it at the nearest edge instead.
+            lThresHold = ClampThresHoldToGrid(lThresHold);
             LinePoints[0] = new Point(rect.Left, rect.Bottom);
             LinePoints[1] = GetPointByFreqGain(lThresHold, lThresHold);
             LinePoints[2] = new Point(rect.Right, LinePoints[1].Y);
@@ -90,8 +94,38 @@
         {
             if (IsControlPoints[0])
             {
-                this.limitParam.LThresHold.Value = Convert.ToInt32(GetFreqByHorizontalPoint(point.X) * GetMultiple(lThresHoldDecimalOffset));
+                // The mouse can be dragged past the grid; only positions inside it map to a threshold
+                // the diagram can show, so hold the horizontal position at the grid edges.
+                Rectangle rect = this.GridValueRect;
+                int x = Math.Max(rect.Left, Math.Min(rect.Right, point.X));
+                this.limitParam.LThresHold.Value = Convert.ToInt32(GetFreqByHorizontalPoint(x) * GetMultiple(lThresHoldDecimalOffset));
             }
+        }
+
+        /// <summary>
+        /// Limits a threshold to the range covered by the grid's horizontal axis, so the control
+        /// point and the flat segment never leave the grid.
+        /// </summary>
+        private float ClampThresHoldToGrid(float lThresHold)
+        {
+            Rectangle rect = this.GridValueRect;
+            float minThresHold = (float)GetFreqByHorizontalPoint(rect.Left);
+            float maxThresHold = (float)GetFreqByHorizontalPoint(rect.Right);
+            if (minThresHold > maxThresHold)
+            {
+                float temp = minThresHold;
+                minThresHold = maxThresHold;
+                maxThresHold = temp;
+            }
+            if (lThresHold < minThresHold)
+            {
+                return minThresHold;
+            }
+            if (lThresHold > maxThresHold)
+            {
+                return maxThresHold;
+            }
+            return lThresHold;
         }
     }
 }
